Scaling a placed block by different amounts in x and y loses the shape: SiGeoInsert folds both into one averaged Factor, so an insert stretched to double width comes out about 1.58 times larger in both directions, and the DXF output says the same. An insert should keep, and let callers read and set, a separate scale for each of its own axes, and write them to the DXF scale groups. Factor should remain as the combined size, the root mean square of the two; assigning it makes the insert uniform. Uniformly scaled inserts and previously serialized ones must behave as before.

The two-factor Scale moves the insertion point with xfact and yfact separately, but then multiplies the one stored factor by the root mean square of the two. The position therefore follows the stretch and the block does not. The cause is simply that there is a single double to hold the scale, so there is nowhere for a second value to go.

A concrete case: an insert with factor 1 and rotation 0 is scaled by 2 in x and 1 in y. Today the factor becomes the square root of 2.5, about 1.5811, and DxfStringList writes that number to groups 41, 42 and 43. A block 10 wide and 10 high ends up about 15.8 by 15.8 when the caller asked for 20 by 10. With a factor per axis, 41 holds 2 and 42 holds 1, which is exactly what was asked for.

The averaging also drifts when calls are combined. Scaling by 2 and 1 and then by 0.5 and 1 should bring the block back to its original size. Today the factor goes to 1.5811 and then to 1.25, so the undo leaves the block a quarter too large. Kept per axis, the values go to 2 and 1 and then back to 1 and 1, Factor reads 1 again, and the scale groups are left out of the DXF.

Factor has to survive, because the DXF reader assigns it and the drawing code reads it to scale a block's contents. I keep it as a property with the same type and make it the root mean square of the two axis values. After one unequal scaling of a uniform insert this matches today's number apart from rounding. After several unequal scalings it can differ, as in the drift example, and there the new number is the right one.

Assigning Factor should give a uniform insert, since that is what an assignment means now: one value for all directions. So the setter also drops any separate y value. Two further properties, XFactor and YFactor, expose the axes. Setting XFactor must first pin the current y value, otherwise a y that merely follows x would change along with it.

For storage I consider two plain doubles, but the class is marked Serializable, so renaming the present field or adding a mandatory one could break the loading of saved inserts. I keep the field factor as the x value and add a nullable y value marked as an optional field. When it is missing it stays null, and null means the same as x. An older insert therefore loads as the uniform one it was, without a deserialization callback. The nullable also means the existing constructors need no extra assignment to be uniform.

The next question is which axes the caller's x and y refer to. Scale works in drawing coordinates, while DXF scale groups act along the block's own axes, before its rotation. For an insert turned by a quarter circle, the block's x axis points along the drawing's y axis. Multiplying the x factor by xfact regardless would stretch it the wrong way. Each block axis has to be measured after the stretch instead.

That measurement is short. A unit vector at angle rotation becomes xfact times the cosine in x and yfact times the sine in y, and its length is the factor for the block's x axis. The y axis is perpendicular, so the same formula applies with the two factors swapped. At rotation 0 this gives 2 and 1 for the example. At a quarter turn it gives 1 and 2, so the block grows along the drawing's x as requested.

At oblique angles an unequal stretch shears the block, and no insert with two axis factors and a rotation can express that. I accept the axis lengths as the approximation and leave the rotation alone. At 45 degrees, 2 and 1 give about 1.5811 on both axes, the very value written today, so the worst case is no worse than the current result. The squares of the two lengths always add up to the squares of the two inputs, which is why the combined value agrees with the old formula for a uniform insert.

Signs need some care. The present root discards the sign of xfact and yfact, while a negative stored factor stays negative. Axis lengths are never negative either, so both behaviours carry over. The combined Factor takes the sign of the x value, so an insert at -2 scaled by 2 and 1 still reports about -3.1623. I do not turn a negative argument into a mirrored block here; that would be a different request. A caller can set the axis properties to opposite signs, and then Factor follows x.

When xfact and yfact have the same magnitude, sine and cosine rounding could turn a plain 1 into something just below it. That would make the exact comparison with 1 in DxfStringList write groups it leaves out today. The helper therefore returns the magnitude directly in that case, without any trigonometry. In the same method the y value has to be computed before factor is updated, because an unset y is read from factor.

In the DXF output the three groups stay in the same order and under the same codes. The test for leaving them out must look at both axes, since x can be 1 while y is not. Group 43 gets the combined Factor: the insert is planar and has no z scale of its own, and a uniform insert still writes the same number three times. The copy constructor must take over both stored values instead of the combined one, and Clear has to forget the separate y value, otherwise a reused object would keep an old stretch.

Some limits remain outside this change. The drawing code scales by Factor, so on screen a stretched insert still appears in proportion at its combined size; drawing it properly would mean scaling by axis before rotating. The DXF reader assigns one value to Factor, so a stretched insert read back probably comes in uniform, and which of the written values it then gets still has to be checked. Both can move to the new properties later.

Tests should pin the pair 2 and 1 at rotation 0, at a quarter turn and at 45 degrees, comparing with a tolerance, and the round trip by 0.5 and 1 that ends without scale groups. They should also check that a uniform scaling by 1.5 after a stretch multiplies both axes, that a copy keeps both values, and that Clear or an assignment to Factor makes them equal. A uniform insert with factor 2 must still write 2 to all three groups.

@@ -1,6 +1,7 @@
 /*
- * Models a placed block reference as a block name, an insertion point, one uniform scale factor
- * and a rotation angle in radians, and provides a list type that transforms many such references
+ * Models a placed block reference as a block name, an insertion point, a scale factor for each of
+ * the block's own axes and a rotation angle in radians, and provides a list type that transforms
+ * many such references
  * at once. Each transform moves the insertion point and, where it matters, updates the factor or
  * the rotation. DxfStringList appends the reference's group-code and value lines after those
  * produced by the base class, and writes scale and rotation only when they differ from their
@@ -37,14 +38,47 @@
 		    }
 			
             /// <summary>
-            /// Uniform scale for all axes; 1 means unscaled, and DxfStringList leaves that value
-            /// out of the output.
+            /// Scale along the block's own x axis, and along its y axis too while yfactor is null;
+            /// 1 means unscaled.
             /// </summary>
             double factor=1;
+            /// <summary>
+            /// Scale along the block's own y axis; null means the same as factor. The field is
+            /// optional, so inserts serialized without it load as uniformly scaled.
+            /// </summary>
+            [System.Runtime.Serialization.OptionalField]
+            double? yfactor;
+            /// <summary>
+            /// Combined scale: the common value of a uniform insert, otherwise the root mean
+            /// square of XFactor and YFactor with the sign of XFactor. Setting it makes the insert
+            /// uniform.
+            /// </summary>
 		    public double Factor
 		    {
+			get
+			{
+				double yf=YFactor;
+				if(factor==yf) return factor;
+				double mean=Math.Sqrt((factor*factor + yf*yf) / 2);
+				return factor<0 ? -mean : mean;
+			}
+			set { factor = value; yfactor = null;}
+		    }
+            /// <summary>
+            /// Scale along the block's own x axis; setting it leaves YFactor as it is.
+            /// </summary>
+		    public double XFactor
+		    {
 			get { return factor; }
-			set { factor = value;}
+			set { yfactor = YFactor; factor = value;}
+		    }
+            /// <summary>
+            /// Scale along the block's own y axis; setting it leaves XFactor as it is.
+            /// </summary>
+		    public double YFactor
+		    {
+			get { return yfactor ?? factor; }
+			set { yfactor = value;}
 		    }
             /// <summary>
             /// Angle in radians; DxfStringList converts it to degrees and omits it when it is 0.
@@ -80,7 +114,9 @@
                 // A new SiPoint is made, so moving the copy leaves gi's insertion point where it
                 // was.
                 insertionpoint = new SiPoint(gi.InsertionPoint);
-                factor = gi.Factor;
+                // Both stored values are taken over, because Factor alone would lose a stretch.
+                factor = gi.factor;
+                yfactor = gi.yfactor;
                 rotation = gi.Rotation;
             }
 			
@@ -161,6 +197,8 @@
                 // 2 scaled by 1.5 becomes 3.
                 insertionpoint.Scale(psc, fact);
                 factor *= fact;
+                // An unset yfactor stays null and keeps following factor.
+                yfactor *= fact;
                 return this;
             }
             /// <summary>
@@ -173,8 +211,28 @@
             public override SiGeoObject Scale(SiPoint psc, double xfact, double yfact)
             {
                 insertionpoint.Scale(psc, xfact, yfact);
-                factor *= Math.Sqrt((xfact*xfact + yfact*yfact) / 2);
-                return this;
+                // xfact and yfact act along the drawing axes, the stored factors along the block's
+                // own axes. The y value comes first, because an unset one is read from factor.
+                yfactor = YFactor * AxisScale(rotation, yfact, xfact);
+                factor *= AxisScale(rotation, xfact, yfact);
+                return this;
+            }
+            /// <summary>
+            /// Length of a unit vector at the angle rad after stretching it by xfact and yfact.
+            /// With both factors swapped it is the length of the vector perpendicular to it. The
+            /// shear that an oblique vector pair suffers is not represented.
+            /// </summary>
+            /// <param name="rad"></param>
+            /// <param name="xfact"></param>
+            /// <param name="yfact"></param>
+            /// <returns></returns>
+            static double AxisScale(double rad, double xfact, double yfact)
+            {
+                // Equal amounts do not depend on the angle, so no rounding error is let in.
+                if (Math.Abs(xfact) == Math.Abs(yfact)) return Math.Abs(xfact);
+                double dx = xfact * Math.Cos(rad);
+                double dy = yfact * Math.Sin(rad);
+                return Math.Sqrt(dx * dx + dy * dy);
             }
             /// <summary>
             /// echte Kopie des Objekts
@@ -193,6 +251,7 @@
                 // The base Clear resets the common properties for the INSERT type first, and the
                 // fields here are then set to the same values as in the empty constructor.
                 Clear(ObjType.INSERT);
+                yfactor = null;
                 blockname = "";
                 insertionpoint = new SiPoint();
                 factor = 1;
@@ -224,16 +283,17 @@
 			xx.Add("30");
 
 			xx.Add("0");
-			// Groups 41, 42 and 43 are the x, y and z scale and all receive the same factor. When
-			// the factor is 1 they are left out, and readers then use their default of 1.
-			if(factor!=1)
+			// Groups 41, 42 and 43 are the x, y and z scale. z has no factor of its own and gets
+			// the combined one, so a uniform insert writes the same value three times. When both
+			// axis factors are 1 the groups are left out, and readers then use their default of 1.
+			if(XFactor!=1 || YFactor!=1)
 			  {
 				  xx.Add("41");
-				  xx.Add(SiReferences.SiBase.DoubleToString(factor, 12));
+				  xx.Add(SiReferences.SiBase.DoubleToString(XFactor, 12));
 				  xx.Add("42");
-				  xx.Add(SiReferences.SiBase.DoubleToString(factor, 12));
+				  xx.Add(SiReferences.SiBase.DoubleToString(YFactor, 12));
 				  xx.Add("43");
-				  xx.Add(SiReferences.SiBase.DoubleToString(factor, 12));
+				  xx.Add(SiReferences.SiBase.DoubleToString(Factor, 12));
 			  }
 			 // Group 50 carries the rotation in degrees, so the radians kept here are converted
 			 // first; nothing is written when the rotation is 0.
